In the command palette, a draft found by search shows a dimmed snippet under its title with the matched words in bold. When the snippet holds the search term more than once, the snippet line disappears entirely and only the title remains. That happens to exactly the drafts where the term is most frequent. Such hits should show their snippet like any other, with every match in bold.

For each search hit, FillPalette splits the snippet on the STX and ETX characters. It then uses a list pattern, `is [var before, var match, var after]`, that only matches when the split gives exactly three parts. That is the case for a snippet with one marked match. A snippet with two marked matches splits into five parts: text, match, text, match, text. The pattern fails, and no snippet line is added. The row keeps its title but loses the context that explains why it matched. Search snippets from the store probably mark every occurrence inside the excerpt, so this is likely whenever a word repeats near the hit.

Take the snippet "the \u0002cat\u0003 sat by another \u0002cat\u0003". Split on both markers, it gives "the ", "cat", " sat by another ", "cat" and a trailing empty string. Today that is five parts, so the row shows only the draft title. With the change, the row shows "the cat sat by another cat" with both "cat" runs in SemiBold. A single-match snippet such as "a \u0002dog\u0003 ran" gives three parts and renders exactly as before: "a ", bold "dog", " ran".

I want to handle any number of matches rather than add a five-part case next to the three-part one. The rule that generalises is simple. After splitting on both markers, text outside a match sits at even positions and each match sits at an odd one. I move the snippet-to-TextBlock work into a small static helper that walks the parts and bolds the odd ones, and FillPalette adds the line only when the helper returns one. This keeps the loop in FillPalette short and keeps the same FontSize, Opacity and trimming as the current line. Empty parts are skipped so that a snippet starting or ending on a marker adds no empty Run.

For edge cases, the helper returns null when there are fewer than three parts. The empty-query path passes "" as the snippet, which splits into one part, so draft rows without a query still have no second line, as today. A hit whose snippet has no markers also stays title-only, as it does now. A snippet with a lone STX and no ETX gives two parts and shows nothing, which also matches today. The odd/even rule treats STX and ETX alike, so a snippet whose markers came in the wrong order would bold the wrong stretch. The store probably always emits balanced STX…ETX pairs, so I do not guard against that.

A test should pin down a few cases. One marked match gives one bold run between two plain runs. Two marked matches give two bold runs. A snippet beginning with a marked match has no leading empty run. An empty or marker-free snippet gives no line. Nothing else in the row changes: the action, the automation name and the row's place among the runnable rows are the same.

@@ -141,15 +141,8 @@
         {
             var text = new TextBlock { Text = d.DisplayTitle, TextTrimming = TextTrimming.CharacterEllipsis };
             var lines = new StackPanel { Children = { text } };
-            // The snippet's match sits between STX and ETX.
-            if (snippet.Split('\u0002', '\u0003') is [var before, var match, var after])
-            {
-                var line = new TextBlock { FontSize = 12, Opacity = 0.62, TextTrimming = TextTrimming.CharacterEllipsis };
-                line.Inlines.Add(new Run { Text = before });
-                line.Inlines.Add(new Run { Text = match, FontWeight = FontWeights.SemiBold });
-                line.Inlines.Add(new Run { Text = after });
-                lines.Children.Add(line);
-            }
+            // The snippet's matches sit between STX and ETX, and a snippet can hold more than one.
+            if (SnippetLine(snippet) is { } line) lines.Children.Add(line);
             var uid = d.Uid;
             // Draft rows always get an action, so they are always runnable.
             AddPaletteRow("\uE8A5", lines, "", d.DisplayTitle, () => { _model.ClosePalette(); _model.Open(uid); });
@@ -186,6 +179,26 @@
         _paletteList!.Children.Add(row);
     }
 
+    /// <summary>A search hit's snippet as one dimmed line with every match between STX and ETX in
+    /// bold; null when the snippet marks no match.</summary>
+    private static TextBlock? SnippetLine(string snippet)
+    {
+        var parts = snippet.Split('\u0002', '\u0003');
+        // Fewer than three parts means no complete STX ... ETX pair, so there is nothing to show.
+        if (parts.Length < 3) return null;
+        var line = new TextBlock { FontSize = 12, Opacity = 0.62, TextTrimming = TextTrimming.CharacterEllipsis };
+        // Text outside the markers lands at even positions and each match at an odd one, however
+        // many matches the snippet holds.
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0) continue;
+            var run = new Run { Text = parts[i] };
+            if (i % 2 == 1) run.FontWeight = FontWeights.SemiBold;
+            line.Inlines.Add(run);
+        }
+        return line;
+    }
+
     private void MarkPaletteRow()
     {
         // Every row is repainted each time, which clears the old highlight. Only the row whose Tag
